The manual cache and image helpers push their file and stream work through hand-rolled plumbing. The JSON cache is read by decoding a byte array, and a null check on that array can never trigger. It is saved by encoding bytes by hand. The memory streams used to turn extracted images into bitmaps are never disposed. The page file opened for highlighting is closed by an explicit call that an exception skips, leaving the handle open. I want this code to use the framework's ordinary text-file and disposal idioms. The cache bytes on disk and every result must stay exactly as they are today.

I am looking at how this manager moves data in and out of files and streams. In several places the code does by hand what the framework offers as a single, familiar idiom. The hand-rolled versions also have gaps of their own.

First, the constructor reads the cached JSON. It checks File.Exists on the path inside the per-manual folder and calls File.ReadAllBytes. It then tests the resulting array against null and decodes it with Encoding.UTF8.GetString. File.ReadAllBytes either returns an array or throws; it never returns null. So the byteJson != null branch is dead, and it adds a nesting level around the real logic, which is the empty-string check and the call to Manuale.FromJson. The natural expression of "read this file as UTF-8 text" is File.ReadAllText with Encoding.UTF8. That call removes the dead check and one level of braces, and it leaves the empty-file comment and behaviour exactly where they are.

Second, SaveJsonBookFile mirrors this on the way out. It calls Encoding.UTF8.GetBytes(json) into a local array and then File.WriteAllBytes. The idiomatic counterpart is File.WriteAllText. There is a trap here, though. Encoding.UTF8 carries a byte-order mark preamble, and File.WriteAllText emits the preamble of whatever encoding it is given. GetBytes never emits one. If I passed Encoding.UTF8, every cache written from now on would start with EF BB BF. That changes the stored format, and older copies of the app that decode with GetString would then see a leading \uFEFF in front of the opening brace. So I pass new UTF8Encoding(false). System.Text is already imported for Encoding, so nothing new is needed. For an example, take a manual whose ToJson gives {"id":5}. Today the file holds the eight bytes 7B 22 69 64 22 3A 35 7D. With WriteAllText and a non-BOM UTF8Encoding it holds the same eight bytes. Invalid surrogates are replaced the same way too, because both encodings use replacement fallback by default.

On the reading side, File.ReadAllText(pathjson, Encoding.UTF8) on those eight bytes returns the same string {"id":5} that GetString returns today. The only input where the two differ is a file that already starts with a byte-order mark. GetString keeps it as a leading \uFEFF, which would probably make FromJson fail, and then the constructor's catch logs it and leaves Manuale null. ReadAllText strips the mark, so such a file now parses. This code never writes such a file, so for every cache the app produces the behaviour is identical. For a hand-edited file the new behaviour is the more forgiving one, and I am comfortable with that.

One more edge case in the write path is a null string from ToJson. Today GetBytes(null) throws, so the method returns false. WriteAllText with null contents writes an empty file and returns true, and the constructor already treats an empty file as "no cache" and falls back to the PDF. ToJson is probably a plain serializer call that always returns a string, so I do not expect this case to arise. If it did, the outcome on the next load would still be a fresh parse of the PDF, not a crash.

The third and fourth places are the bitmap helpers. Both GetPdfVisualSingleImage and GetPdfVisualImage create a MemoryStream, let the extracted visual Save into it as BMP, call ToArray, and decode with BitmapFactory.DecodeByteArray. Neither ever disposes the stream. A MemoryStream holds only managed memory, so this is not a handle leak. It is still the kind of line a reader stops on, because the framework's convention is that anything IDisposable lives in a using block. In GetPdfVisualImage the stream is created once per image inside the loop, so the pattern repeats for every picture on the page. I wrap each stream in a using block. ToArray stays inside the block, before disposal, which matters because ToArray on a disposed MemoryStream would still work but reads badly. In the single-image helper the return sits inside the using block, which is fine: the stream is disposed as the method returns the bitmap.

Those two helpers behave the same as before for every input. Take nImage equal to the collection's Count. The indexer still throws inside the try, the catch logs the message, and null comes back, exactly as the existing comment says. The only difference is that the stream is disposed on that path as well. In GetPdfVisualImage a failure on the third image still discards the first two bitmaps and returns an empty list. I keep that comment unchanged because it stays true.

The fifth place matters most for correctness. SetHighlight opens a FileStream on the page file with FileShare.Read, builds a PdfFixedDocument from it, searches and draws the outlines, and only then calls stream.Close(). SetHighlight has no try block. So if the PdfFixedDocument constructor throws on a damaged page file, or the search throws, the exception propagates to the caller with the FileStream still open. That handle lives until the finalizer runs. Until then nothing can open that page file with FileShare.None or delete it. Opening for reading still works because of FileShare.Read, but writing does not. This is a real resource leak, and using is the idiom built to close it.

I have to keep the ordering the code relies on. The existing comment says the stream is closed before saving, after the document has been loaded from it. The document is saved to a different file: for filename "abc" and page 3 it reads abc/abc3.pdf and writes abc/abc.pdf. So holding the read stream open during the save would not collide. Even so, I do not want to change when the library stops having access to its source. If Xfinium reads lazily from the stream during Save, today's code would already fail. Keeping the save outside the using block preserves exactly today's sequence: load, search, draw, dispose, save. To do that I declare the Document local before the using block and assign it inside. The name stays Document, shadowing the field as it does today. The save then follows after the closing brace.

I also considered a using declaration without braces. The file does not use that form anywhere, and it would extend the stream's lifetime to the end of the method, past the save. That is exactly the ordering I want to avoid. The block form keeps the disposal point explicit. A try/finally around the body would also work, but it would be the same idea spelled less clearly.

The comment about the stream must change with the code. It currently says the stream is closed before saving. After the change it is still disposed before saving, and it is also disposed when loading or searching throws. I reword it to say both. The "create and open the input document" comment moves into the block with the line it describes. The comment about the highlighted page being saved as abc/abc.pdf stays true word for word.

Outside the bitmap and highlight helpers, nothing a caller touches changes. GetHighlight opens its document by path and has no stream to manage, so I leave it alone. The highlight tests for "motore_diesel" keep getting the same corners. Create, SavePDF, PDFExist and RemoveManual keep their signatures and results. The JSON cache keeps its exact byte layout, which matters because a manual downloaded by an earlier build must still load from its cache after an update.

For tests, I would pin down four things. First, a cache saved through the normal Create path starts with the byte 7B and not EF BB BF, which guards against someone later swapping in Encoding.UTF8. Second, a cache file with a leading byte-order mark now loads with ManualExists true. Third, an empty cache file still falls through to opening the PDF. Fourth, SetHighlight on a truncated page file throws, and immediately afterwards the same page file can be opened with FileShare.None or deleted. Today that last step fails until a garbage collection happens to run the finalizer.

@@ -66,15 +66,14 @@
                 // The JSON lives inside the per-manual folder, which is created only while
                 // splitting pages; before that this check always fails.
                 if (File.Exists(pathjson)) {
-                    var byteJson = File.ReadAllBytes(pathjson);
-                    if (byteJson != null) {
-                        var json = Encoding.UTF8.GetString(byteJson);
-                        // An empty file is treated as no cache and falls through to opening the
-                        // PDF.
-                        if (!string.IsNullOrEmpty(json)) {
-                            Manuale = Manuale.FromJson(json);
-                            ManualExists = true;
-                        }
+                    // The cache is written as UTF-8 without a byte-order mark, so reading it as
+                    // text gives the same string as decoding its raw bytes.
+                    var json = File.ReadAllText(pathjson, Encoding.UTF8);
+                    // An empty file is treated as no cache and falls through to opening the
+                    // PDF.
+                    if (!string.IsNullOrEmpty(json)) {
+                        Manuale = Manuale.FromJson(json);
+                        ManualExists = true;
                     }
                 }
 
@@ -210,8 +209,8 @@
                 var pathjson = Path.Combine(Path.Combine(GetDocumentsDirectory(), FileName), FileName + ".json");
                 var json = Manuale.ToJson();
 
-                byte[] encodedText = Encoding.UTF8.GetBytes(json);
-                File.WriteAllBytes(pathjson, encodedText);
+                // UTF-8 without a byte-order mark, the same bytes the cache has always held.
+                File.WriteAllText(pathjson, json, new UTF8Encoding(false));
 
                 return true;
             }
@@ -358,13 +357,14 @@
                     var visualCollection = await GetPdfVisualCollection(filePath, true);
 
                     //creiamo memoryStream e lo salviamo, il salvataggio viene fatto in memoryStream
-                    MemoryStream memoryStream = new MemoryStream();
-                    // An nImage outside the collection throws and gives a null bitmap.
-                    visualCollection[nImage].Save(memoryStream, PdfVisualImageSaveFormat.Bmp);
-
-                    //converiamo il memoryStream in array di byte e facciamo il Decode in bitmap
-                    var bitmapData = memoryStream.ToArray();
-                    return BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length);
+                    using (MemoryStream memoryStream = new MemoryStream()) {
+                        // An nImage outside the collection throws and gives a null bitmap.
+                        visualCollection[nImage].Save(memoryStream, PdfVisualImageSaveFormat.Bmp);
+
+                        //converiamo il memoryStream in array di byte e facciamo il Decode in bitmap
+                        var bitmapData = memoryStream.ToArray();
+                        return BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length);
+                    }
                 }
                 catch (Exception ex) {
                     Logger.Log(ex.Message);
@@ -388,13 +388,14 @@
                     for (int i = 0; i < visualCollection.Count; i++) {
                         //creiamo memoryStream e lo salviamo, il salvataggio viene fatto in memoryStream
                         var visual = visualCollection[i];
-                        MemoryStream memoryStream = new MemoryStream();
-                        visual.Save(memoryStream, PdfVisualImageSaveFormat.Bmp);
-
-                        //converiamo il memoryStream in array di byte e facciamo il Decode in bitmap
-                        var bitmapData = memoryStream.ToArray();
-                        var image = BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length);
-                        res.Add(image);
+                        using (MemoryStream memoryStream = new MemoryStream()) {
+                            visual.Save(memoryStream, PdfVisualImageSaveFormat.Bmp);
+
+                            //converiamo il memoryStream in array di byte e facciamo il Decode in bitmap
+                            var bitmapData = memoryStream.ToArray();
+                            var image = BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length);
+                            res.Add(image);
+                        }
                     }
 
                     return res;
@@ -436,32 +437,32 @@
 
         public static void SetHighlight(string filename, int page, string searchText) {
             var path = GetPDFPath(Path.Combine(GetDocumentsDirectory(), filename), filename + page.ToString());
-            // The stream is closed before saving, after the document has been loaded from it.
-            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-            //create and open the input document and check if document is not password-protected
-            PdfFixedDocument Document = new PdfFixedDocument(stream);
-            PdfContentExtractor contentExtractor = new PdfContentExtractor(Document.Pages[0]);
-            PdfTextSearchResultCollection searchResults = contentExtractor.SearchText(searchText, PdfTextSearchOptions.None);
-
-            PdfPen pen = new PdfPen(PdfRgbColor.OrangeRed, 1);
-
-            for (int i = 0; i < searchResults.Count; i++) {
-                PdfTextFragmentCollection fragments = searchResults[i].TextFragments;
-                for (int k = 0; k < fragments.Count; k++) {
-                    PdfPath pdfPath = new PdfPath();
-                    // Each fragment has four corners, drawn in order as a closed outline rather
-                    // than a fill.
-                    pdfPath.StartSubpath(fragments[k].FragmentCorners[0].X, fragments[k].FragmentCorners[0].Y);
-                    pdfPath.AddLineTo(fragments[k].FragmentCorners[1].X, fragments[k].FragmentCorners[1].Y);
-                    pdfPath.AddLineTo(fragments[k].FragmentCorners[2].X, fragments[k].FragmentCorners[2].Y);
-                    pdfPath.AddLineTo(fragments[k].FragmentCorners[3].X, fragments[k].FragmentCorners[3].Y);
-                    pdfPath.CloseSubpath();
-                    Document.Pages[0].Graphics.DrawPath(pen, pdfPath);
-                }
-            }
-
-            stream.Close();
+            // The stream is disposed when the block ends, after the document has been loaded and
+            // drawn on but before saving, and also when loading or searching throws.
+            PdfFixedDocument Document;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                //create and open the input document and check if document is not password-protected
+                Document = new PdfFixedDocument(stream);
+                PdfContentExtractor contentExtractor = new PdfContentExtractor(Document.Pages[0]);
+                PdfTextSearchResultCollection searchResults = contentExtractor.SearchText(searchText, PdfTextSearchOptions.None);
+
+                PdfPen pen = new PdfPen(PdfRgbColor.OrangeRed, 1);
+
+                for (int i = 0; i < searchResults.Count; i++) {
+                    PdfTextFragmentCollection fragments = searchResults[i].TextFragments;
+                    for (int k = 0; k < fragments.Count; k++) {
+                        PdfPath pdfPath = new PdfPath();
+                        // Each fragment has four corners, drawn in order as a closed outline rather
+                        // than a fill.
+                        pdfPath.StartSubpath(fragments[k].FragmentCorners[0].X, fragments[k].FragmentCorners[0].Y);
+                        pdfPath.AddLineTo(fragments[k].FragmentCorners[1].X, fragments[k].FragmentCorners[1].Y);
+                        pdfPath.AddLineTo(fragments[k].FragmentCorners[2].X, fragments[k].FragmentCorners[2].Y);
+                        pdfPath.AddLineTo(fragments[k].FragmentCorners[3].X, fragments[k].FragmentCorners[3].Y);
+                        pdfPath.CloseSubpath();
+                        Document.Pages[0].Graphics.DrawPath(pen, pdfPath);
+                    }
+                }
+            }
 
             // The highlighted page is saved as "abc/abc.pdf" in the subfolder, not over the page
             // file, so repeated calls replace the previous highlight instead of accumulating.
